A ribbon test that brings up a dialog nobody answers never finishes: the run just stops, with no hint of which dialog is waiting. An answer that breaks halfway is no better, since its error is raised inside a timer tick and may never reach the test. We want both cases to end in an ordinary test failure that gives the real cause, and names the dialog when one was left open. Dialogs that close on their own must stay untouched, existing callers must keep working, and this behaviour should itself be covered by tests.

The weak spot is WithDialogs. It starts a 200 ms timer, runs the action, and on each tick walks the modal forms. A form whose type is called MessageBoxForm has its text recorded and gets DialogResult.Yes. Anything else goes to answer?.Invoke(form). When answer is null, that expression does nothing, so the tick comes round again and does nothing again, for as long as the form is open.

That matters because the action is blocked inside ShowDialog during all this. Unless the form closes itself, the action never returns, the finally block is never reached, and the test neither passes nor fails. The same holds when an answer exists but fails to close the form. Whoever looks at the stalled run gets no name, no caption, and none of the box texts already collected, because those are only handed back at the end.

The second weakness is errors. An answer is ordinary test code: the one for RefreshSelected calls Single, looks up a list index and casts the form. If any of that throws, it throws out of the Tick handler, so its fate depends on the message loop and on whatever catch blocks lie between ShowDialog and the test. WithDialogs itself neither keeps the exception nor closes the form, so the best outcome is a confusing failure and the worst is another stall.

The simplest cure would be to close any unanswered form as soon as a tick finds it without an answer. I don't want that. A job that refreshes data may well show a modal progress form that goes away by itself, and today such a form is tolerated. Failing on first sight would break a legitimate flow, so the rule has to be about time: a form may stay open for a while, but not without end.

So I give each modal form a clock that starts on the tick that first sees it. Past a limit, the form is reported through a TimeoutException carrying its type name, its caption and the boxes read so far. The default is 60 seconds, which I pick to be generous: it only has to turn an endless wait into a finite one, and it should not trip on a slow machine. The clock belongs to the form for the length of one action, so an action that opens several separate dialogs gets the full limit for each.

With clocks, texts and a remembered error there is too much state for one lambda, so I move it into a small private class, DialogDriver, and leave WithDialogs as the entry point. IndicatorEditTests calls WithDialogs with an action and an answer through its own WithAnsweredBoxes, so those two parameters keep their order and meaning, and the limit is an optional third one. The return value is still the list of box texts.

I keep one behaviour deliberately: the answer is asked again on every tick until the form closes. Asking only once per form looks tidier, and the saved flag in the SaveTransfer case shows where it would help. But an answer elsewhere may probably rely on a later tick, for instance to wait until a form has finished loading, and changing that would alter what callers get today. The flag stays where it is needed.

For errors, the driver catches whatever comes out of answering a form, keeps the first one in an ExceptionDispatchInfo, and from then on stops answering. Every modal form it meets is given DialogResult.Cancel so that the action can unwind. Once the action has returned, the stored exception is thrown with its original stack trace. I choose Cancel over the usual Yes here because a test that has already failed should not go on confirming things.

Unwinding has a side effect to handle. Code that sees its dialog cancelled may throw something of its own, and that would hide the cause. Run therefore swallows an exception from the action only when a failure is already stored, and then throws the stored one. When nothing has gone wrong in the answering, an exception from the action passes through exactly as it does now.

Take a plain form captioned "left open", shown with no answer. Under the present lines each tick evaluates answer?.Invoke on null and ShowDialog stays up indefinitely. Under the new ones, with a limit of one second, a tick after that second stores a TimeoutException whose message contains "left open", the form gets Cancel, ShowDialog returns, and WithDialogs throws. Take next an answer that throws InvalidOperationException, followed by an action that throws ArgumentException because the dialog did not return OK: the test now receives the InvalidOperationException, and the answer has been called once.

Since errors in an answer now reach the test, two existing cases can say more inside theirs. The RefreshSelected answer can check that both sheets are in the list and that the second comes already ticked. The present expectation implies that tick, because only the first sheet is unticked and the second is what is chosen, yet nothing states it. If the default tick went away, the failure would point straight at it.

The SaveTransfer case needs more care. It presses the accept button through BeginInvoke because the save shows a message box, and I leave that in place. But a posted call runs outside the answer, so an exception there is beyond the driver's reach. I therefore look up AcceptButton and assert it is not null before posting, and leave only the click itself to the message loop.

There is a limit to what this covers. The clocks are read on timer ticks, so an action that blocks the thread without a message loop still blocks it, and so may an answer that opens a modal form directly from the tick. I also have to check that no answer in the other tests throws today and gets away with it; such a test would begin to fail, which I consider correct.

The tests should pin the contract with plain forms, independent of the add-in's own dialogs. One leaves a dialog unanswered and expects its caption in the error, Cancel as the result and the form gone. One has both the answer and the action throw and expects the answer's error. One lets a form close itself after 600 ms and expects its own OK to survive. The last puts a message box over a dialog and expects the text to be read once and the dialog to be asked more than once, which guards the repeated asking that callers have today.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -20,12 +22,15 @@
 {
     /// <summary>
     /// The add-in's ribbon jobs (EVRIVODataProTab) driven as the host drives them: the callbacks the ribbon XML names,
-    /// with the in-memory Excel and the data server stand-in. Modal boxes and dialogs are answered by a timer.
+    /// with the in-memory Excel and the data server stand-in. Modal boxes and dialogs are answered by a timer;
+    /// a dialog that stays open and an answer that throws fail the test instead of holding up the run.
     /// </summary>
     [Collection(ServerCollection.Name)]
     public class AddinTabTests : IDisposable
     {
         private static readonly XNamespace Ns = "http://schemas.microsoft.com/office/2009/07/customui";
+        /// <summary>How long one dialog may stay open; generous, as some close by themselves when their work is done.</summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(60);
         private readonly Excel.Application excel = new Excel.Application();
         private readonly EVRIVODataProTab tab;
         private readonly XDocument ribbonXml;
@@ -208,10 +213,15 @@
             Excel.Worksheet[] chosen = null;
             Click("RefreshSelected", form =>
             {
-                var list = (CheckedListBox)form.Controls.OfType<CheckedListBox>().Single();
+                var picker = Assert.IsAssignableFrom<EVRIVOSheets>(form);
+                var list = picker.Controls.OfType<CheckedListBox>().Single();
+                // Both sheets are offered, and the one not touched here comes ticked.
+                Assert.NotEqual(-1, list.Items.IndexOf(first.Name));
+                Assert.NotEqual(-1, list.Items.IndexOf(second.Name));
+                Assert.True(list.GetItemChecked(list.Items.IndexOf(second.Name)));
                 list.SetItemChecked(list.Items.IndexOf(first.Name), false);
-                form.DialogResult = DialogResult.OK;
-                chosen = ((EVRIVOSheets)form).GetSelectSheets();
+                picker.DialogResult = DialogResult.OK;
+                chosen = picker.GetSelectSheets();
             });
 
             Assert.Equal(new[] { second }, chosen);
@@ -268,7 +278,14 @@
             bool saved = false;
 
             // The save dialog is saved once, from the message loop (the save shows a message box).
-            var boxes = Click("SaveTransfer", form => { if (!saved) { saved = true; form.BeginInvoke((Action)(() => ((IButtonControl)form.AcceptButton).PerformClick())); } });
+            var boxes = Click("SaveTransfer", form =>
+            {
+                if (saved) return;
+                saved = true;
+                var save = form.AcceptButton;
+                Assert.NotNull(save); // checked before posting: only what the answer itself throws reaches the test
+                form.BeginInvoke((Action)(() => save.PerformClick()));
+            });
 
             Assert.StartsWith("转换文件已保存", boxes.Single());
             NPOI.XSSF.UserModel.XSSFWorkbook written;
@@ -280,6 +297,69 @@
                 ProXlUtils.ReadProBaseInfo(marker.CellComment.String.String).quotaInfo.Select(q => q.quotaId).Where(id => id != ""));
         }
 
+        [Fact]
+        public void ADialogNobodyAnswersIsClosedAndNamedInTheFailure()
+        {
+            var result = DialogResult.None;
+            using (var form = new Form { Text = "left open" })
+            {
+                var failure = Assert.Throws<TimeoutException>(() =>
+                    WithDialogs(() => { result = form.ShowDialog(); }, null, TimeSpan.FromSeconds(1)));
+
+                Assert.Contains("left open", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AFailureInAnAnswerReachesTheTestBeforeWhatTheActionMakesOfIt()
+        {
+            int asked = 0;
+            using (var form = new Form())
+            {
+                Action action = () => { if (form.ShowDialog() != DialogResult.OK) throw new ArgumentException("not confirmed"); };
+                var failure = Assert.Throws<InvalidOperationException>(() => WithDialogs(action, f =>
+                {
+                    asked++;
+                    throw new InvalidOperationException("no such button");
+                }));
+
+                Assert.Equal("no such button", failure.Message);
+            }
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void ADialogThatClosesItselfInTimeIsLeftAlone()
+        {
+            var result = DialogResult.None;
+            using (var form = new Form())
+            using (var work = new System.Windows.Forms.Timer { Interval = 600 })
+            {
+                work.Tick += (s, e) => form.DialogResult = DialogResult.OK;
+                form.Shown += (s, e) => work.Start();
+
+                Assert.Empty(WithDialogs(() => { result = form.ShowDialog(); }));
+            }
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void ABoxOverADialogIsReadAndTheDialogIsAskedUntilItCloses()
+        {
+            bool boxGone = false;
+            int asked = 0;
+            using (var form = new Form())
+            {
+                form.Shown += (s, e) => { MessageBox.Show("over the dialog"); boxGone = true; };
+                var boxes = WithDialogs(() => form.ShowDialog(), f => { asked++; if (boxGone) f.Close(); });
+
+                Assert.Equal(new[] { "over the dialog" }, boxes);
+            }
+            Assert.True(asked > 1);
+        }
+
         /// <summary>The tab's handler of the static AuthChanged event goes with the tab.</summary>
         public void Dispose()
         {
@@ -306,30 +386,73 @@
 
         private List<string> Click(string id, Action<Form> answer = null) => WithDialogs(() => Callback(id, "onAction"), answer);
 
-        /// <summary>Runs the action; message boxes are read and closed, other modal forms go to answer.</summary>
-        internal static List<string> WithDialogs(Action action, Action<Form> answer = null)
-        {
-            var texts = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+        /// <summary>
+        /// Runs the action; message boxes are read and closed, other modal forms go to answer at every tick until they close.
+        /// A form open longer than the limit, or an answer that throws, cancels the open forms and is thrown after the action.
+        /// </summary>
+        internal static List<string> WithDialogs(Action action, Action<Form> answer = null, TimeSpan? limit = null) =>
+            new DialogDriver(answer, limit ?? DialogLimit).Run(action);
+
+        /// <summary>Answers the modal forms of one action and keeps the first thing that went wrong with them.</summary>
+        private sealed class DialogDriver
+        {
+            private readonly Dictionary<Form, Stopwatch> seen = new Dictionary<Form, Stopwatch>();
+            private readonly List<string> texts = new List<string>();
+            private readonly Action<Form> answer;
+            private readonly TimeSpan limit;
+            private ExceptionDispatchInfo failure;
+
+            public DialogDriver(Action<Form> answer, TimeSpan limit)
+            {
+                this.answer = answer;
+                this.limit = limit;
+            }
+
+            public List<string> Run(Action action)
+            {
+                var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                timer.Tick += (s, e) => AnswerModalForms();
+                timer.Start();
+                try { action(); }
+                catch (Exception) when (failure != null) { } // only follows from the cancelled form; the cause is thrown below
+                finally { timer.Dispose(); }
+                failure?.Throw();
+                return texts;
+            }
+
+            private void AnswerModalForms()
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = DialogResult.Yes;
+                        if (failure == null) Answer(form);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        answer?.Invoke(form);
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
                     }
+                    if (failure != null) form.DialogResult = DialogResult.Cancel;
                 }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Dispose(); }
-            return texts;
+            }
+
+            private void Answer(Form form)
+            {
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    form.DialogResult = DialogResult.Yes;
+                    return;
+                }
+                Stopwatch clock;
+                if (!seen.TryGetValue(form, out clock)) seen[form] = clock = Stopwatch.StartNew();
+                if (clock.Elapsed > limit)
+                {
+                    throw new TimeoutException(form.GetType().Name + " \"" + form.Text + "\" was still open after "
+                        + limit.TotalSeconds + " s; boxes read: " + string.Join(" | ", texts));
+                }
+                answer?.Invoke(form);
+            }
         }
     }
 }
